When copying properties between the permission's list and its record fails partway, the side being filled is left emptied or cut short, so a permission can silently lose properties it already held. A failed copy should leave that side as it was, with the error still reaching the caller.

Both copy directions empty their target before they know the source can be read in full. CopyPropertiesToSdt clears m_Sdt.gxTpr_Properties and then reads val.InnerSdt entry by entry, so an entry that throws leaves the record with only the entries before it. CopyPropertiesFromSdt has the same shape: it clears m_Properties, then casts and wraps each record item, and a bad cast or a throwing GAMProperty constructor leaves a truncated list. If a caller catches the exception and carries on, the truncated side looks like legitimate data.

Take a record holding A, B and C, and a list holding A, null and B. Today the record is cleared, A is added, and the null entry raises a NullReferenceException, so the record ends up with A alone. With the inner records gathered first, the same exception comes out before the clear and the record still holds A, B and C. In the other direction, if the third of three items has the wrong type, the list now ends with two new wrappers; afterwards it keeps whatever it held before the load.

I gather into a temporary list and only then clear and fill the target. Skipping bad entries is the other option, but that would hide the loss rather than prevent it, so the exceptions stay as they are. On the load side I refill m_Properties instead of assigning the temporary list to it, because code that already holds a reference to that list has to keep seeing the current contents. The record still receives the wrappers' own inner records, not copies, and order is unchanged. An empty source still empties the target.

A failure inside the final Add on the record's collection is not covered; that is probably remote, since the items are already resolved by then. Tests should pin down the null entry case, a load that fails on a later item, the empty case, and that the list instance survives a successful load.

@@ -211,18 +211,24 @@
 		}
 
 		/// <summary>
-		/// The record's collection is cleared first, so after this call it matches the list
+		/// The inner records are gathered before the record's collection is cleared, so an entry
+		/// that fails leaves the record as it was. After this call the collection matches the list
 		/// exactly, including when the list is empty.
 		/// </summary>
 		private void CopyPropertiesToSdt()
 		{
+			List<EldeRen.Security.API.SdtPropertySDT> items = new List<EldeRen.Security.API.SdtPropertySDT>();
+			foreach(GAMProperty val in m_Properties)
+			{
+				items.Add(val.InnerSdt);
+			}
+
 			m_Sdt.gxTpr_Properties.Clear();
-
-			foreach(GAMProperty val in m_Properties)
+			foreach(EldeRen.Security.API.SdtPropertySDT item in items)
 			{
 				// The inner records of the GAMProperty objects are added themselves, so the record
 				// and the wrappers share those instances.
-				m_Sdt.gxTpr_Properties.Add(val.InnerSdt);
+				m_Sdt.gxTpr_Properties.Add(item);
 			}
 		}
 		/// <summary>
@@ -231,14 +237,19 @@
 		/// </summary>
 		private void CopyPropertiesFromSdt()
 		{
-			m_Properties.Clear();
+			List<GAMProperty> loaded = new List<GAMProperty>();
 			// The record collection is 1-based, so the loop runs from 1 to Count inclusive.
 			for(int i = 1; i <= m_Sdt.gxTpr_Properties.Count; i++)            {
 				EldeRen.Security.API.SdtPropertySDT item = (EldeRen.Security.API.SdtPropertySDT) m_Sdt.gxTpr_Properties.Item(i);
 				// New wrappers are created on every load, so GAMProperty objects held from an
 				// earlier load no longer belong to this list.
-				m_Properties.Add(new GAMProperty(Context, item));
-			}
+				loaded.Add(new GAMProperty(Context, item));
+			}
+
+			// The list is refilled only once every item has loaded, and it is not replaced, so
+			// references obtained from Properties stay valid.
+			m_Properties.Clear();
+			m_Properties.AddRange(loaded);
 		}
 		#endregion
 
